Average and Median accept only float and double sequences, although the file header promises overloads for the built-in numeric types and Sum already accepts int. Callers holding int, long or decimal data must convert first, which can lose precision. Both operations should accept those three types directly. Int and long input should give a double, so that fractional results survive, and decimal input should stay decimal. Large int and long values must not overflow. Empty input should follow the existing overloads, except that a decimal average throws DivideByZeroException. Results for float and double stay as they are.

The header describes this class as helpers for minimum, maximum, average, sum and median, with overloads for the built-in numeric types. For Average and Median that is only partly true, because they exist for float and double alone. Sum has an int overload directly after the Average group, so a caller can add up a list of int but cannot ask for its mean or its median.

The cause is how C# treats generic interfaces over value types. An IEnumerable of int does not convert to an IEnumerable of double, even though a single int converts implicitly. A call to Average with a List of int therefore does not compile today. The caller has to project every element to another type first, or divide a sum by a count by hand.

Both workarounds have traps. Sum over int returns int, so for the input {1, 2} dividing that 3 by an int count of 2 gives 1, whereas the mean is 1.5. Converting to float is no safer, because float cannot represent 16777217 and rounds it to 16777216. The median of the single element 16777217 then comes back as 16777216. With an int overload that returns double, the first input averages to 1.5 and the second has the median 16777217.

Decimal callers have a different problem. They usually choose decimal because binary fractions are not acceptable to them, and a detour through double brings those fractions back. Averaging 0.1 and 0.2 in double gives a value slightly above 0.15, while decimal arithmetic gives exactly 0.15. So the decimal overloads have to calculate in decimal throughout and return decimal.

For int and long I choose double as the return type. Returning the element type would look symmetrical with float and double, but it would truncate the mean of {1, 2} to 1, which is the mistake I want to remove. Returning decimal for long would keep more digits, but the result would then be awkward to mix with the double returned for int. The price is that a long result beyond 2 to the power 53 may be rounded to the nearest double, and I accept that.

The sum inside the int average needs a wider type than int. The mean always lies between the smallest and the largest element, so an overflow on the way to it would be an artefact of the calculation. A long accumulator is enough: even int.MaxValue elements of int.MinValue stay below 2 to the power 62 in magnitude. For {int.MaxValue, 1} the sum is 2147483648, which does not fit in int, and the average is 1073741824.

For long the same argument calls for something wider than long, and decimal fits. Its range reaches almost 2 to the power 96, while int.MaxValue elements of the largest magnitude a long can have add up to less than 2 to the power 94. The addition is also exact, because every partial sum is a whole number within that range. A double accumulator would not overflow either, but it would round at each step once the sum passes 2 to the power 53. Decimal is slower, which seems a fair price in a general helper.

Empty input needs a decision for each type. The float Average evaluates 0 / 0 and returns NaN rather than throwing, and its comment says so. I want int and long to do the same, so they convert the sum to double before dividing by the count. The order matters in the long version: dividing the decimal sum first and converting afterwards would throw on an empty source.

Decimal has no NaN, so its average cannot follow that rule. Returning zero would hide the missing data behind a plausible number. Letting the division by a zero count throw DivideByZeroException is the natural outcome and needs no extra branch. Because this differs from the other types, the comment in the float overload should say which overloads give NaN and which one throws.

Median is simpler, because the existing approach carries over: copy the source into a list, sort it, and take either the middle element or the mean of the two middle ones. With an empty source the count is 0, the even branch runs, and indexing the list throws ArgumentOutOfRangeException. The new overloads keep that shape and therefore that exception, and I extend the existing comment so that it covers all of them.

The even branch is where the integer versions can go wrong. Adding two int elements directly could wrap, and dividing by an integer 2 would drop the half. For int I convert the first operand to double before adding, which is exact for any pair of int values. For long I add and halve in decimal and convert at the end, so the result is rounded only once. With {long.MaxValue, long.MaxValue} this gives the double nearest to long.MaxValue, where an unchecked long addition would wrap to -2 and yield -1.

Decimal can still overflow in two places: the running sum of the average, and the addition of the two middle elements in the median. Both throw OverflowException, since decimal arithmetic never wraps. I considered halving each middle element before adding them, but that can round away the last digit of values that use the full precision. An exception at the very edge of the range is better than a small error in ordinary results.

I also considered one generic helper for the sorting and the choice of the middle elements. The types differ exactly in how the two middle values are combined, so the helper would have to hand back a pair plus a flag for the even case. Rerouting the float and double versions through it would put their results at risk for little gain. One self-contained method per type fits the way the existing overloads are written. Existing calls with float or double sequences keep binding to the same overloads, because an argument of those types does not convert to the new parameter types.

Tests should pin down 1.5 for both the average and the median of {1, 2} as int and as long, and 0.15 for the decimal average of 0.1 and 0.2. They should average {int.MaxValue, 1} and {long.MaxValue, 1}, expecting 1073741824 and 4611686018427387904. Medians need an unsorted input of odd length, such as {5, 1, 3} giving 3, and a pair of long.MaxValue. For empty sources they should expect NaN from the int and long averages, DivideByZeroException from the decimal average, and ArgumentOutOfRangeException from all three new medians.

@@ -3,6 +3,8 @@
  * built-in numeric types and comparer-based generic Min and Max. Each method enumerates its source
  * once and keeps no state between calls. The numeric Min and Max start from the type's extreme
  * value, while the comparer versions start from the first element and throw on an empty sequence.
+ * Average and Median return the element type for float, double and decimal, and return double for
+ * int and long, where the result need not be a whole number.
  */
 using System;
 using System.Collections.Generic;
@@ -245,6 +247,36 @@
         return result;
     }
 
+    public static double Average(IEnumerable<int> source)
+    {
+        // A long sum cannot overflow for up to int.MaxValue elements, so int.MaxValue and 1 average
+        // to 1073741824.
+        long sum = 0;
+        int count = 0;
+        foreach (int num in source)
+        {
+            sum += num;
+            count++;
+        }
+
+        return (double)sum / count;
+    }
+
+    public static double Average(IEnumerable<long> source)
+    {
+        // A decimal sum stays exact and in range for up to int.MaxValue elements of any long value.
+        decimal sum = 0;
+        int count = 0;
+        foreach (long num in source)
+        {
+            sum += num;
+            count++;
+        }
+
+        // The sum is converted before the division, because a decimal division by zero would throw.
+        return (double)sum / count;
+    }
+
     public static float Average(IEnumerable<float> source)
     {
         float sum = 0;
@@ -255,7 +287,8 @@
             count++;
         }
 
-        // With no elements this evaluates 0 / 0, which gives NaN rather than throwing.
+        // With no elements this evaluates 0 / 0, which gives NaN rather than throwing, as in the
+        // int, long and double overloads. The decimal overload throws DivideByZeroException.
         return sum / (float)count;
     }
 
@@ -272,6 +305,20 @@
         return sum / count;
     }
 
+    public static decimal Average(IEnumerable<decimal> source)
+    {
+        decimal sum = 0;
+        int count = 0;
+        foreach (decimal num in source)
+        {
+            sum += num;
+            count++;
+        }
+
+        // Decimal has no NaN, so an empty source throws DivideByZeroException here.
+        return sum / count;
+    }
+
     public static int Sum(IEnumerable<int> source)
     {
         int cur;
@@ -339,6 +386,35 @@
         }
 
         return sum;
+    }
+
+    public static double Median(IEnumerable<int> source)
+    {
+        int middle;
+        List<int> mileages = new List<int>(source);
+        mileages.Sort();
+        int count = mileages.Count;
+        middle = count / 2;
+        // Adding in double cannot wrap and keeps the half, so {1, 2} gives 1.5.
+        if (count % 2 == 0)
+            return ((double)mileages[middle] + mileages[middle - 1]) / 2d;
+
+        return mileages[middle];
+    }
+
+    public static double Median(IEnumerable<long> source)
+    {
+        int middle;
+        List<long> mileages = new List<long>(source);
+        mileages.Sort();
+        int count = mileages.Count;
+        middle = count / 2;
+        // Decimal holds the sum of any two long values exactly, so only the final conversion to
+        // double rounds.
+        if (count % 2 == 0)
+            return (double)(((decimal)mileages[middle] + mileages[middle - 1]) / 2m);
+
+        return mileages[middle];
     }
 
     public static float Median(IEnumerable<float> source)
@@ -352,7 +428,7 @@
         int count = mileages.Count;
         middle = count / 2;
         // An empty source has count 0 and takes this branch, where indexing element 0 throws
-        // ArgumentOutOfRangeException.
+        // ArgumentOutOfRangeException. Every other Median overload likewise throws it.
         if (count % 2 == 0)
             return (mileages[middle] + mileages[middle - 1]) / 2f;
 
@@ -371,4 +447,18 @@
 
         return mileages[middle];
     }
+
+    public static decimal Median(IEnumerable<decimal> source)
+    {
+        int middle;
+        List<decimal> mileages = new List<decimal>(source);
+        mileages.Sort();
+        int count = mileages.Count;
+        middle = count / 2;
+        // The addition throws OverflowException if the two middle values exceed the decimal range.
+        if (count % 2 == 0)
+            return (mileages[middle] + mileages[middle - 1]) / 2m;
+
+        return mileages[middle];
+    }
 }
